A frame header keeps its display delay only as two separate 16-bit numbers, a numerator and a denominator, behind accessors named GetFlags and GetDpi. Code that wants to know how long a frame is shown, or wants to set a duration, has to know that those two values form a fraction of a second and do the arithmetic itself. A duration that does not fit in 16 bits is easily cut off by a cast. Let the header be read and set with a delay in milliseconds, rejecting durations it cannot represent. The existing accessors and the written payload layout must stay as they are.

The header stores a frame's delay as a fraction, but nothing in the class says so in a usable way. The class summary only says that GetFlags and GetDpi read the two 16-bit fields, and neither name suggests a duration. The field behind GetDpi is called delayDenominator, and a stored 0 is read back as 100, which fits a delay counted in hundredths of a second. In APNG these two values are the numerator and denominator of a delay in seconds, so I can offer that duration directly.

The need shows on both sides of the class. The loader for APNG files keeps these headers per frame, and the writer fills them with calls such as header.SetFlags((ushort)tiffRational.Nominator). That cast silently drops the high bits of anything above 65535. Any caller that starts from a duration has to choose a denominator, check that the numerator fits and round properly, and that knowledge belongs next to the two fields.

I add GetDelayMilliseconds and SetDelayMilliseconds, both working in whole milliseconds as int. Renaming GetFlags and GetDpi would make the class clearer, but other files call those accessors, so they keep their names and behaviour. I also considered TimeSpan, but its 100-nanosecond ticks promise more precision than this fraction usually carries, and an int in milliseconds is simple to check and to round. The new names say what they measure, which the old ones do not.

The getter computes numerator times 1000 divided by the denominator, adding half the denominator first so that the result is rounded to the nearest millisecond. It goes through GetDpi and not through delayDenominator, because GetDpi already turns a stored 0 into 100, and this also rules out a division by zero. The largest possible product is 65535 times 1000, which is 65,535,000, and adding half of a 16-bit denominator still leaves it far below the int limit. No wider type is needed.

The setter has to pick a denominator. Always using 1000 would limit delays to 65,535 ms, while always using 100 would lose precision on short frames, where it matters most. So it starts with a tick of 1 ms and makes the tick ten times longer until the rounded numerator fits in 16 bits. The denominators that can result are 1000, 100, 10 and 1. Reducing the fraction by its greatest common divisor would keep a few more long delays exact, but it would still need a rounding fallback, so I prefer the single rule.

Take a delay of 70000 ms. If a caller casts it to ushort for SetFlags today and passes 1000 to SetDpi, the numerator becomes 4464 and the frame is described as lasting 4.464 seconds. With SetDelayMilliseconds(70000), the first numerator is too large, the tick becomes 10, and the header stores 7000 over 100. GetDelayMilliseconds then returns 70000 again. For a header that holds 1 over 30, the getter computes (1000 + 15) / 30 and returns 33.

Long delays cannot always be kept exactly. With a tick of 10 ms the stored value can be off by up to 5 ms, and with the coarsest tick of 1000 ms by up to 500 ms, which is small beside delays of well over an hour. The upper limit is 65,535,000 ms, where the numerator is 65535 and the denominator is 1. At that value the last tick always yields a numerator that fits, so the loop ends with a tick of at most 1000 and the denominator never becomes 0.

A negative delay or one above that limit throws ArgumentOutOfRangeException before either field is touched. Clamping would hide the same kind of mistake that the plain cast hides now, and a header left half updated would be worse than an exception. A delay of 0 is accepted and stored as 0 over 1000. A header whose fields were never set also reads as 0 ms, because its numerator is 0 and its denominator reads as 100.

The literal 100 moves into a named constant, DefaultDelayDenominator, so the fallback is recognisable as part of the delay; its value is unchanged. The payload keeps the numerator at offset 24 and the denominator at offset 26. I only reword the layout comment so that it says what these values are, and I extend the class summary in the same way. The writer and the loader keep working with the old accessors, and moving them to the new ones can follow separately.

A test should pin down the round trip for 0, 40, 65535, 70000 and 65535000, together with the stored pairs, such as 65535 over 1000 and 7000 over 100. It should check that 65536 is stored as 6554 over 100 and reads back as 65540, which documents the rounding. It should also cover a numerator of 5 with a denominator of 0, which must read as 50 ms, and confirm that -1 and 65535001 throw and leave both stored values alone.

@@ -2,10 +2,18 @@
 /// Holds a frame's region, sequence number, two 16-bit values and two operation codes, and
 /// serialises them as a 30-byte big-endian payload for the checksummed base block. Accessor names
 /// differ from the fields they read: GetFlags and GetDpi read the two 16-bit fields, and
-/// GetCompression and GetColorSpace read the operation codes.
+/// GetCompression and GetColorSpace read the operation codes. The two 16-bit fields are the
+/// numerator and denominator of the frame's delay in seconds; GetDelayMilliseconds and
+/// SetDelayMilliseconds give access to that delay as a single value.
 /// </summary>
 internal sealed class ImageHeader5 : ChecksummedBlock
 {
+    private const ushort DefaultDelayDenominator = 100;
+    private const int MillisecondsPerSecond = 1000;
+
+    // Reached with the largest numerator over a denominator of 1.
+    private const int MaxDelayMilliseconds = ushort.MaxValue * MillisecondsPerSecond;
+
     private ushort delayDenominator;
     private int sequenceNumber;
     private int width;
@@ -95,7 +103,7 @@
     {
         if (delayDenominator <= 0)
         {
-            return 100;
+            return DefaultDelayDenominator;
         }
 
         return delayDenominator;
@@ -104,6 +112,43 @@
     public void SetDpi(ushort value)
     {
         delayDenominator = value;
+    }
+
+    /// <summary>
+    /// The frame's delay, rounded to the nearest millisecond. Reads the denominator through GetDpi,
+    /// so a stored 0 counts as 100 here too.
+    /// </summary>
+    public int GetDelayMilliseconds()
+    {
+        int denominator = GetDpi();
+        return (GetFlags() * MillisecondsPerSecond + denominator / 2) / denominator;
+    }
+
+    /// <summary>
+    /// Sets both 16-bit fields from a delay in milliseconds. Uses the largest of the denominators
+    /// 1000, 100, 10 and 1 whose numerator fits in 16 bits, so delays up to 65535 ms are exact and
+    /// longer ones are rounded to the nearest 10, 100 or 1000 ms.
+    /// </summary>
+    public void SetDelayMilliseconds(int value)
+    {
+        if (value < 0 || value > MaxDelayMilliseconds)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The frame delay must be between 0 and " + MaxDelayMilliseconds + " milliseconds.");
+        }
+
+        int tick = 1;
+        int numerator = value;
+        while (numerator > ushort.MaxValue)
+        {
+            tick *= 10;
+            numerator = (value + tick / 2) / tick;
+        }
+
+        SetFlags((ushort) numerator);
+        SetDpi((ushort) (MillisecondsPerSecond / tick));
     }
 
     public DisposeOp GetCompression()
@@ -128,7 +173,8 @@
 
     /// <summary>
     /// Layout: a 4-byte constant at 0, then tag, width, height, left and top as 4-byte values at 4,
-    /// 8, 12, 16 and 20. Two 16-bit values sit at 24 and 26, and one byte for each operation sits
+    /// 8, 12, 16 and 20. The delay's numerator sits at 24 and its denominator at 26, both as 16-bit
+    /// values in a fraction of a second, and one byte for each operation sits
     /// at 28 and 29. Negative ints keep their bit pattern when cast to uint.
     /// </summary>
     protected override byte[] GetPayload()
